When a loader in a scene is set up with a per-theme cache or texture array that is missing or has fewer entries than there are themes, loading fails partway. GameWorld is left with some themes copied and others not, and the only clue is a bare index or null exception. Loading should check the loader's per-theme arrays before anything is copied. Every array that falls short should be named in the log, not just the first one hit. In that case GameWorld should stay untouched and completion should not be reported, so that setup mistakes are quick to find and fix.

Today Start copies dozens of per-theme arrays from the loader into GameWorld inside one loop. The loop runs for every index below `ThemeManager.Theme.Etc`. A comment in the loop already admits the weakness: each array needs at least that many entries or indexing throws. Nothing enforces that. The arrays are set in the inspector, and some are set from code. CacheBaker probably assigns around twenty of them straight onto the loader. So a short or unassigned array is an easy mistake, and the code gives no clear sign of it.

The failure mode is worse than a plain exception. The loop writes one theme at a time, going through all the groups for that index before moving to the next. When it reaches a theme index an array does not have, every earlier theme has already been written into GameWorld. The current theme is written only up to the failing line. The exception escapes Start, so IsLoadingComplete stays false, the event never fires, and the stampede sources are never gathered. An unassigned array fails the same way, only with a null reference on the first access. The message says neither which array is at fault nor how many entries were expected.

What I want is a check that runs before GameWorld is touched. It should go through every per-theme array on the loader and log one error per array that is unassigned or shorter than `(int)ThemeManager.Theme.Etc`. If any array fails, Start stops without copying anything.

I put the check in its own public method, `ValidateThemeArrays`, which returns a bool. I make it public so the same check can be run from an editor script or a baking step without running the whole Start. It lists all forty-three arrays the loop indexes. That is the fourteen in the group skipped at Rainforest, the sixteen gully, edge, stage-change, stampede and incline arrays, the six base-jump arrays and the seven river arrays. Each array is passed to a small private helper, `CheckThemeArray`, along with its field name as a string and the required count.

The helper takes a `System.Array`, so one helper covers both the `Texture[]` and the `PrefabCache[]` fields without overloads. The results are combined with `valid &= ...`. On bools `&=` does not short-circuit, so every array is checked and logged even after the first failure. That is the point of reporting every short array rather than the first. A chain of `&&` would stop at the first failure and bring back the one-at-a-time problem.

The helper logs through `Debug.LogError` with the loader as context, so clicking the message in the console selects the offending object. It only checks that the array exists and is long enough. Null slots inside an array are left alone on purpose. The stampede loop already skips null cache slots, and copying a null slot into GameWorld is what the code does today. Treating null slots as errors would reject setups that currently work.

In Start, the check goes after the IsBeingBaked early return and before `GameWorld.Instance` is read. A loader being baked still clears its flag and returns on the first Start, so baking keeps the arrays and still skips the check. Running the check before GameWorld is read also means a bad setup is reported even if GameWorld happens to be missing. When the check fails I log one summary line, "Background Loading aborted: per-theme arrays are incomplete", and return. IsLoadingComplete is not set and the event is not raised, just as happens today when the loop throws. The difference is that GameWorld is left exactly as it was.

I considered making the loop itself tolerant, skipping any theme an array lacks and copying the rest. That would hide the mistake. A theme would silently play with whatever GameWorld held before, or with nothing. I also considered wrapping the loop in try/catch. That still leaves GameWorld half written and still reports only the first bad array. Checking first and refusing to load is the only choice that leaves GameWorld consistent and names every problem at once.

One thing worth weighing is the Rainforest index. The fourteen arrays in the first group are never read at that index. Strictly speaking they only need enough entries for the other themes. I still require the full `Theme.Etc` length for them. The arrays are indexed by theme value, and the loop reads every index above Rainforest. Whether Rainforest is last below Etc probably depends on the enum order, which I would rather not rely on. A uniform rule is simpler to state and keeps the check independent of that order. I say this in the comment at the Rainforest branch so nobody thinks the unused slot can be dropped.

The check covers only the loader's own arrays. GameWorld's arrays are written at the same indices and still need that many entries. That is a separate object with its own setup, so I leave it out of this check. I rewrite the loop's comment to say the check above covers this loader's arrays and GameWorld's arrays still need that many entries. I also extend the file's header comment to describe the check. I add a short comment above FloorTextures saying that every array from there through RiverOverheadCaches is indexed by theme and checked by Start. The single caches and ParachuteTextures are not per theme and are not checked.

A worked example, supposing `Theme.Etc` were 4 and Rainforest were not index 0. GapCaches has three entries and RiverEndCaches is unassigned. Today the loop gets no further than index 0. At index 0 it copies every array listed before RiverEndCaches and then throws a null reference on `RiverEndCaches[0]`. Part of theme 0 is now in GameWorld, and nothing says that GapCaches is also broken. With the check, Start logs "BackgroundLoader: GapCaches has 3 entries, expected 4" and "BackgroundLoader: RiverEndCaches is not assigned, expected 4 theme entries", then the abort line. It returns with GameWorld unchanged.

A second example: every array has exactly four entries and some cache slots are null. The check passes, and the copying, stampede gathering, flag and event run exactly as before. A correctly set up scene sees no difference apart from a cheap pass over the array lengths. All assignments callers make to the loader's fields today still compile and behave the same, since no field names or types change.

A test should build a loader with one array shortened and another set to null. It should assert that both are logged, that GameWorld's slots keep their prior values, and that IsLoadingComplete stays false with no event raised. A second test should give every array exactly `Theme.Etc` entries, including null slots, and confirm that `ValidateThemeArrays` returns true and loading completes. A third should confirm that a loader flagged IsBeingBaked returns on its first Start without logging any validation errors, even when its arrays are empty.

@@ -4,7 +4,9 @@
  * then gathers stampede sources from the prefabs queued in the stampede caches and reports
  * completion. Completion is reported twice: the static IsLoadingComplete flag serves code that
  * checks later, and the loadingComplete event serves code already subscribed. A loader flagged
- * IsBeingBaked skips all of this on its first Start.
+ * IsBeingBaked skips all of this on its first Start. Before copying, Start checks that every
+ * per-theme array has an entry for each theme; if any falls short it logs each problem and stops
+ * without touching GameWorld or reporting completion.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     /// </summary>
     public static bool IsLoadingComplete = false;
 
+    // Every array from FloorTextures through RiverOverheadCaches is indexed by theme and needs an
+    // entry for each theme below Theme.Etc; Start checks this before copying.
     public Texture[] FloorTextures;
     public PrefabCache[] StraightCaches;
     public PrefabCache[] CornerRightCaches;
@@ -91,6 +95,65 @@
     /// </summary>
     public static event LoadingEventHandler loadingComplete;
     /// <summary>
+    /// Checks that every per-theme array on this loader has an entry for each theme below
+    /// Theme.Etc. Every short or unassigned array is logged as an error, not just the first.
+    /// </summary>
+    /// <returns>True when all per-theme arrays are long enough to be copied</returns>
+    public bool ValidateThemeArrays()
+    {
+        int required = (int)ThemeManager.Theme.Etc;
+        bool valid = true;
+
+        valid &= CheckThemeArray(FloorTextures, "FloorTextures", required);
+        valid &= CheckThemeArray(StraightCaches, "StraightCaches", required);
+        valid &= CheckThemeArray(CornerRightCaches, "CornerRightCaches", required);
+        valid &= CheckThemeArray(CornerLeftCaches, "CornerLeftCaches", required);
+        valid &= CheckThemeArray(IntersectionCaches, "IntersectionCaches", required);
+        valid &= CheckThemeArray(JumpCaches, "JumpCaches", required);
+        valid &= CheckThemeArray(SlideCaches, "SlideCaches", required);
+        valid &= CheckThemeArray(ForcedSlideCaches, "ForcedSlideCaches", required);
+        valid &= CheckThemeArray(GapCaches, "GapCaches", required);
+        valid &= CheckThemeArray(RunningLogCaches, "RunningLogCaches", required);
+        valid &= CheckThemeArray(TripCaches, "TripCaches", required);
+        valid &= CheckThemeArray(DuneCaches, "DuneCaches", required);
+        valid &= CheckThemeArray(TreesCaches, "TreesCaches", required);
+        valid &= CheckThemeArray(GiantRockCaches, "GiantRockCaches", required);
+
+        valid &= CheckThemeArray(GullyStraightCaches, "GullyStraightCaches", required);
+        valid &= CheckThemeArray(GullyStraight2Caches, "GullyStraight2Caches", required);
+        valid &= CheckThemeArray(GullyRightCaches, "GullyRightCaches", required);
+        valid &= CheckThemeArray(GullyLeftCaches, "GullyLeftCaches", required);
+        valid &= CheckThemeArray(GullyIntersectionCaches, "GullyIntersectionCaches", required);
+        valid &= CheckThemeArray(GullyJumpAndSlideCaches, "GullyJumpAndSlideCaches", required);
+        valid &= CheckThemeArray(EdgeLeftCaches, "EdgeLeftCaches", required);
+        valid &= CheckThemeArray(EdgeRightCaches, "EdgeRightCaches", required);
+        valid &= CheckThemeArray(StageChangeCaches, "StageChangeCaches", required);
+        valid &= CheckThemeArray(StampedeCaches, "StampedeCaches", required);
+        valid &= CheckThemeArray(InclineStartCaches, "InclineStartCaches", required);
+        valid &= CheckThemeArray(InclineEndCaches, "InclineEndCaches", required);
+        valid &= CheckThemeArray(InclineCaches, "InclineCaches", required);
+        valid &= CheckThemeArray(InclineLeftCaches, "InclineLeftCaches", required);
+        valid &= CheckThemeArray(InclineRightCaches, "InclineRightCaches", required);
+        valid &= CheckThemeArray(GullyExitCaches, "GullyExitCaches", required);
+
+        valid &= CheckThemeArray(BaseJumpStartCaches, "BaseJumpStartCaches", required);
+        valid &= CheckThemeArray(BaseJumpEndCaches, "BaseJumpEndCaches", required);
+        valid &= CheckThemeArray(BaseJumpStraightCaches, "BaseJumpStraightCaches", required);
+        valid &= CheckThemeArray(BaseJumpWaterfallCaches, "BaseJumpWaterfallCaches", required);
+        valid &= CheckThemeArray(BaseJumpDoubleCaches, "BaseJumpDoubleCaches", required);
+        valid &= CheckThemeArray(BaseJumpDouble2Caches, "BaseJumpDouble2Caches", required);
+
+        valid &= CheckThemeArray(RiverCaches, "RiverCaches", required);
+        valid &= CheckThemeArray(River2Caches, "River2Caches", required);
+        valid &= CheckThemeArray(RiverStartCaches, "RiverStartCaches", required);
+        valid &= CheckThemeArray(RiverEndCaches, "RiverEndCaches", required);
+        valid &= CheckThemeArray(RiverCrocLeftCaches, "RiverCrocLeftCaches", required);
+        valid &= CheckThemeArray(RiverCrocRightCaches, "RiverCrocRightCaches", required);
+        valid &= CheckThemeArray(RiverOverheadCaches, "RiverOverheadCaches", required);
+
+        return valid;
+    }
+    /// <summary>
     /// Load background assets in background scene
     /// </summary>
     public void Start()
@@ -103,17 +166,26 @@
             return;
         }
 
+        // Check this loader's per-theme arrays before touching GameWorld, so a short or missing
+        // array no longer leaves GameWorld half filled. Loading is then not reported complete.
+        if (!ValidateThemeArrays())
+        {
+            Debug.LogError("Background Loading aborted: per-theme arrays are incomplete", this);
+            return;
+        }
+
         // GameWorld.Instance must already exist when this Start runs; the copying below
         // dereferences it without a check.
         GameWorld gameWorld = GameWorld.Instance;
 
-        // Every theme index below Theme.Etc is read from each array on both sides, so each array
-        // needs at least that many entries or indexing throws.
+        // Every theme index below Theme.Etc is read from each array on both sides. The check above
+        // covers this loader's arrays; GameWorld's arrays still need that many entries too.
         for (int i = 0; i < (int)ThemeManager.Theme.Etc; i++)
         {
             // At the Rainforest index this group (floor textures, straights, corners, jumps,
             // slides, gaps, logs, trips, dunes, trees, giant rocks) is neither read here nor
             // written into GameWorld, so whatever GameWorld already holds there is left untouched.
+            // The check in Start still expects these arrays to hold a Rainforest entry.
             if (i != (int)ThemeManager.Theme.Rainforest)
             {
                 gameWorld.FloorTextures[i] = FloorTextures[i];
@@ -200,4 +272,23 @@
         FireEventLoadingComplete();
         Debug.Log("Background Loading Complete!");
     }
+    /// <summary>
+    /// Logs an error and returns false when the array is unassigned or has fewer than the required entries
+    /// </summary>
+    private bool CheckThemeArray(System.Array entries, string arrayName, int required)
+    {
+        if (entries == null)
+        {
+            Debug.LogError("BackgroundLoader: " + arrayName + " is not assigned, expected " + required + " theme entries", this);
+            return false;
+        }
+
+        if (entries.Length < required)
+        {
+            Debug.LogError("BackgroundLoader: " + arrayName + " has " + entries.Length + " entries, expected " + required, this);
+            return false;
+        }
+
+        return true;
+    }
 }
